In easy mode, clicking one of the ten l13_Klaksa objects while it is disabled still counts: progress steps again, note b3 is rewritten, and the finished-set check can post the klaksa.png inventory message a second time. Normal mode already ignores such clicks. Please make both modes ignore clicks on a disabled object, and have them share one collection and completion flow so the two cannot drift apart again. Clicks on enabled objects must behave as they do today in each mode, including the easy target of five and the automatic collection of the rest.

Click currently splits on GameMap.Instance.EasyMode and then runs two nearly identical sequences. Each collects the owner, steps progress, updates note b3 and tests whether the set is complete. If it is, each posts the inv_add message for klaksa.png and switches avatar help to use_sliz. The real differences are few: the easy branch uses the EasyMode variants of the note and completion calls and also collects the remaining objects, while the normal branch checks Owner.Enabled before doing anything.

That last difference is the problem. Nothing about ignoring a disabled object belongs to normal mode in particular, yet only that branch does it. The easy branch goes straight to Owner.ObjectCollected. It is also the mode where disabled members of the set matter most, because the existing comment says that after the fifth click the listed objects are disabled and the other five are collected automatically. So a finished easy set leaves objects that the player never clicked, and the script has no protection of its own if a click still reaches one of them.

Take easy mode with five objects already clicked and the set complete. Suppose a Click event then arrives for l13_Klaksa08_0, which is now disabled. Under the present lines, ObjectCollected runs on it again, StepProgress moves progress once more, and the note is refreshed. IsAllItemsCollectedEasyMode is then asked again. With the target of five already met it probably answers true, so CollectRestObjects runs a second time and "inv_add:klaksa.png, 31, 643" is posted again. With the new lines, Owner.Enabled is false, Click returns at once, and none of those calls happen.

For contrast, take normal mode and a click on the third object while it is still enabled. Today the sequence is ObjectCollected, StepProgress, AddSmallNote with b3 and sliz, and then IsAllItemsCollected, which stays false because all ten are required. Afterwards the same four calls run in the same order with the same arguments, the completion flag is false, and no message is posted. On the tenth enabled click the flag is true, and the inventory message and avatar help follow as they do now.

The smallest remedy would be to copy the Owner.Enabled test into the easy branch. I decide against that because the duplication is what let the branches differ in the first place, and a second copy of the guard would leave two places to keep in step. I prefer a single guard at the top of Click, before the mode is considered. Collecting and stepping progress move above the mode test for the same reason, since neither depends on the mode. The branches then hold only what truly varies.

For completion I have each branch record its answer in a local boolean and let one block after them post the message and change the help. The flag is assigned on both paths, so the compiler will reject a future branch that forgets to set it. I considered extracting small methods for the note, the check and the reward, but after unification each would have a single caller and the reader would have to jump around to follow one short flow. Keeping it inside Click reads better and adds no members to the class.

Order needs some care. The object must be collected before the note and the completion check, since their counts are meant to include the current click, so that comment moves along with the calls. In easy mode, CollectRestObjects still has to run before the inventory message and the avatar help, and it does, because it stays inside the branch while the reward comes after it. Each completion check must also run exactly once per click, because it receives subj and is probably where Imperator gets enabled and shown. Storing the result rather than calling it again respects that.

One shift is that EasyMode is now read after the owner is collected instead of before. That matters only if collecting an object can change the mode, which is very unlikely. A more relevant point to check is whether CollectRestObjects raises Click on the objects it collects. If it does, and they are disabled by then, the new guard would stop those nested clicks. I expect it to collect them directly, but this should be confirmed in the shared helper before relying on it.

The map script also updates note b3 through the same pair of util calls with the sliz name, so I leave that note's identifiers and the choice between the two calls exactly as they are. The header comment needs correcting, because it says every click collects the object. The comment in the normal branch loses its remark about disabled objects, since that rule now applies to both modes, but keeps the requirement for all ten and the warning about names that do not resolve.

A test should pin down three things. In each mode, a click on a disabled owner must leave progress, the note and the screen messages untouched. In easy mode, the fifth enabled click must collect the rest and post klaksa.png once, with a later click on a disabled member posting nothing further. In normal mode, nine enabled clicks must post no inventory message and the tenth must post exactly one, followed by the use_sliz help.

@@ -1,6 +1,7 @@
 /*
- * Runs the same collection flow for the ten l13_Klaksa objects. Each click collects the clicked
- * object, steps progress and updates note b3. Completion posts an inv_add message for klaksa.png,
+ * Runs the same collection flow for the ten l13_Klaksa objects. A click on an enabled object
+ * collects it, steps progress and updates note b3; a click on a disabled one does nothing, in
+ * easy and normal mode alike. Completion posts an inv_add message for klaksa.png,
  * switches avatar help to use_sliz, and enables and shows the object named Imperator.
  */
 using Engine;
@@ -36,6 +37,13 @@
 
 		public void Click()
 		{
+            // Both modes ignore clicks on a disabled object. Easy mode disables the listed objects
+            // once its target is reached, so a late click must not count or finish the set again.
+            if (!Owner.Enabled)
+            {
+                return;
+            }
+
             string[] objList = new string[]{ 
                                             "l13_Klaksa01_0",
                                             "l13_Klaksa02_0",
@@ -55,39 +63,41 @@
                                          "Imperator"                                         
             };
 
+            // Collecting comes before the note and the completion check, so the counts they
+            // read include this click.
+            Owner.ObjectCollected();
+            util.StepProgress();
+
+            // Each mode below decides for itself whether this click finished the set.
+            bool setFinished;
+
             if (GameMap.Instance.EasyMode)
             {
-                // Collecting comes before the note and the completion check, so the counts they
-                // read include this click.
-                Owner.ObjectCollected();                
-                util.StepProgress();
                 util.AddSmallNoteEasyMode("b3", "sliz", objList);
 
                 // With ten names the easy target is ceil(10/2) = 5. After the fifth click the
                 // listed objects are disabled and the remaining five are collected automatically.
-                if (util.IsAllItemsCollectedEasyMode(objList, subj))
+                setFinished = util.IsAllItemsCollectedEasyMode(objList, subj);
+                if (setFinished)
                 {
                     util.CollectRestObjects(objList, true);
-                    GameMap.Instance.AddScreenMessage("inv_add:klaksa.png, 31, 643");
-                    util.AvatarHelp("use_sliz");
                 }
             }
             else
             {
-		        // Normal mode ignores clicks on a disabled object and requires all ten to be
-		        // collected. A name that does not resolve to an HOCollected keeps the check false.
-		        if (Owner.Enabled)
-		        {
-                    Owner.ObjectCollected();                
-			        util.StepProgress();
-                    util.AddSmallNote("b3", "sliz", objList);
+                util.AddSmallNote("b3", "sliz", objList);
 
-                    if (util.IsAllItemsCollected(objList, subj))
-                    {
-                        GameMap.Instance.AddScreenMessage("inv_add:klaksa.png, 31, 643");
-                        util.AvatarHelp("use_sliz");
-                    }
-		        }                
+                // Normal mode requires all ten to be collected. A name that does not resolve to
+                // an HOCollected keeps the check false.
+                setFinished = util.IsAllItemsCollected(objList, subj);
+            }
+
+            // The reward is the same in both modes. In easy mode the remaining objects have
+            // already been collected by this point.
+            if (setFinished)
+            {
+                GameMap.Instance.AddScreenMessage("inv_add:klaksa.png, 31, 643");
+                util.AvatarHelp("use_sliz");
             }
 		}
 	}
